The on-screen listing of the active input stack exists for debugging, but nothing outside the class can turn it on, and someone who does enable it by hand only sees names. When a button press or click never reaches the expected UI element, the listing does not say which filter took it. Let other code show, hide and query the overlay at runtime. While it is up, mark which filter stopped the latest mouse, button, highlight and axis event, and say when dispatch is paused. Routing of input must stay exactly as it is.

The overlay depends on m_showDebugInfo, a private field that starts as false. No other class can reach it, so using the overlay in practice means changing the initialiser and rebuilding. That is awkward for the one moment it is useful, when input misbehaves in a running scene and the stack has already reached an odd state. A restart may well lose that state.

The second gap is in what the overlay says. For each entry it prints the name and the type in brackets, under a heading for the mouse or controller stack. That answers which filters are present and in what order, but the usual question with a stack like this is which filter swallowed an event. The order only hints at it, because every filter decides for itself through its EventResponse whether the event goes further.

The dispatchers already hold the answer. In the mouse, button, highlight and axis paths, the response comes back from a filter and is compared with EventResponse.PassEventThrough on the next line. At that moment both the filter and the outcome are known, and then they are discarded. Keeping the filter there is cheap and exact. Working it out later in OnGUI would mean asking the filters again, and asking a filter means sending it an event, which is out of the question for a debug view.

So I keep four references, one for each kind of event, and a small helper, NoteDebugStop, which writes one of them after each filter call. It stores the filter if the event stops there and null otherwise. The last filter called decides the final value, and that is what I want. If an event passes through every filter, the last call leaves null and the overlay shows no mark for that kind, rather than one left over from an earlier event.

What counts as stopping needs care. MarkUnchanged runs directly before the filter call in the mouse, button and highlight paths, so HasChanged afterwards tells whether that filter altered the stack while handling the event. Those dispatchers end normal delivery in that case even if the filter answered PassEventThrough, so the recorded condition includes both. The axis path has no MarkUnchanged before its call, and the flag could be left over from an earlier add or remove. There I record the response alone, which matches how that path decides.

A filter that changes the stack also makes the index unreliable. If a popup closes itself on a button press, GetByIndex with the same i may afterwards return another filter or be out of range. I therefore take the filter into a local before calling it and use that local for both the call and the record. The call itself is still made on the same object with the same argument, so routing does not move.

Take a controller stack with two entries, a HUD filter at index 0 and a crew selection filter at index 1, and a ConfirmButton event with PressDown. Suppose the crew filter answers BlockEventPass. Today, with the field forced to true, the overlay prints CONTROLLER STACK and then the two names with their types, exactly as it did before the press. With the new lines, NoteDebugStop receives the crew filter and true, and its row ends in [button]. The HUD row stays plain, which explains at once why the HUD did not react.

Now let an axis event go through the same stack, with both filters answering PassEventThrough. The loop starts at index 1 and the helper stores null, then index 0 does the same. No row carries [axis], while the crew row keeps its [button] mark because each kind has its own reference. If the HUD filter answers BlockEventFinishFrame instead, the second call stores it and the HUD row ends in [axis]. Both block values count, since the test is only against PassEventThrough.

The marks describe the latest event of a kind, not the latest one that was stopped. If a press is claimed and the matching release passes through, the [button] mark goes away with the release. I considered keeping the last claimant until another filter claims something, but then a row could be marked for an event that in truth went all the way down. An honest mark that is sometimes brief seems better to me than a lasting one that misleads.

Pausing gets a word in the heading. SetPaused only stores m_isPaused, and a paused stack looks the same in the overlay as one that receives nothing. With m_isPaused true and the mouse stack active, the heading now reads MOUSE STACK (PAUSED). The marks stay frozen at whatever was recorded before the pause, and the heading gives the reason.

Once the overlay can be opened in any state, it also has to cope with a filter that has been destroyed but is still listed. Reading entry.name on such an object would throw in the middle of OnGUI, between BeginArea and EndArea, and that hides the very thing worth seeing. The row now reads (destroyed filter) and the loop goes on. Each entry still yields exactly one label, so the layout and repaint passes agree on the number of controls. GetDebugStopMarks is only asked about live entries, so an unset reference cannot match by accident.

The public side is SetDebugInfoShown next to SetPaused, in the same shape, plus IsDebugInfoShown so that a debug key can toggle the overlay without keeping its own copy of the state. I prefer this to making the field public, because hiding has work to do: it sets the four references to null. Without that, a long-lived object could hold on to filters from an unloaded scene, and the next showing would begin with old marks. I do not bind a key here, since reading devices is the job of the event generators that feed this class.

The cost when the overlay is hidden is a local, a comparison and a call that returns after checking m_showDebugInfo. Mouse events probably arrive every frame, so I keep the helper free of string building and leave all text to OnGUI. The default remains false, so a game that never calls the new method draws nothing. Code that sends events sees no difference in any return value or in which filters are called.

A test should pin down the marks and the routing together. With the overlay shown, a blocking top filter should be the one marked for each of the four kinds, and an event that all filters pass should leave no mark. A filter that removes itself during a button event and answers PassEventThrough should be recorded as the stopper, without an index error. Hiding and showing again should start without marks, and the sequence of filter calls should be the same with the overlay on and off.

@@ -241,7 +241,17 @@
 	bool m_showDebugInfo = false;
 
 	/// <summary>
-	/// Lists the active stack bottom first, shown only when m_showDebugInfo is set.
+	/// The filter that stopped the latest event of each kind, or null if every filter passed it on.
+	/// Recorded only while the debug overlay is shown.
+	/// </summary>
+	UIInteractionFilter m_debugMouseStopper;
+	UIInteractionFilter m_debugButtonStopper;
+	UIInteractionFilter m_debugHighlightStopper;
+	UIInteractionFilter m_debugAxisStopper;
+
+	/// <summary>
+	/// Lists the active stack bottom first, shown only when m_showDebugInfo is set. A filter that
+	/// stopped the latest mouse, button, highlight or axis event is marked with that kind.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -253,14 +263,61 @@
 				name = "MOUSE STACK";
 			}
 			GUILayout.BeginArea(new Rect(640,0,640,720));
+			if(m_isPaused)
+			{
+				name += " (PAUSED)";
+			}
 			GUILayout.Label(name);
 			var entryCount = m_currentStack.GetNumEntries();
 			for(int i=0;i<entryCount;i++)
 			{
 				var entry = m_currentStack.GetByIndex(i);
-				GUILayout.Label(entry.name+" ("+entry.GetType()+")");
+				if(entry==null)
+				{
+					GUILayout.Label("(destroyed filter)");
+					continue;
+				}
+				GUILayout.Label(entry.name+" ("+entry.GetType()+")"+GetDebugStopMarks(entry));
 			}
 			GUILayout.EndArea();
+		}
+	}
+
+	/// <summary>
+	/// Names the event kinds whose latest event this filter stopped, e.g. " [mouse] [axis]"; empty
+	/// if there are none.
+	/// </summary>
+	private string GetDebugStopMarks(UIInteractionFilter filter)
+	{
+		var marks = "";
+		if(filter==m_debugMouseStopper)
+		{
+			marks += " [mouse]";
+		}
+		if(filter==m_debugButtonStopper)
+		{
+			marks += " [button]";
+		}
+		if(filter==m_debugHighlightStopper)
+		{
+			marks += " [highlight]";
+		}
+		if(filter==m_debugAxisStopper)
+		{
+			marks += " [axis]";
+		}
+		return marks;
+	}
+
+	/// <summary>
+	/// Called after every filter call, so the last filter reached decides the result. Mouse, button
+	/// and highlight dispatch also stop at a filter that changes the stack; axis dispatch does not.
+	/// </summary>
+	private void NoteDebugStop(ref UIInteractionFilter stopper, UIInteractionFilter filter, bool stopped)
+	{
+		if(m_showDebugInfo)
+		{
+			stopper = stopped ? filter : null;
 		}
 	}
 
@@ -379,7 +436,9 @@
 				if(!blocked)
 				{
 					m_currentStack.MarkUnchanged();
-					var response = m_currentStack.GetByIndex(i).SendMouseEvent(mse);
+					var filter = m_currentStack.GetByIndex(i);
+					var response = filter.SendMouseEvent(mse);
+					NoteDebugStop(ref m_debugMouseStopper,filter,response != EventResponse.PassEventThrough || m_currentStack.HasChanged());
 					if(response != EventResponse.PassEventThrough)
 					{
 						blocked = true;
@@ -420,7 +479,9 @@
 			{
 				{
 					m_currentStack.MarkUnchanged();
-					var response = m_currentStack.GetByIndex(i).SendButtonEvent(biu);
+					var filter = m_currentStack.GetByIndex(i);
+					var response = filter.SendButtonEvent(biu);
+					NoteDebugStop(ref m_debugButtonStopper,filter,response != EventResponse.PassEventThrough || m_currentStack.HasChanged());
 					if(response != EventResponse.PassEventThrough)
 					{
 						break;
@@ -455,7 +516,9 @@
 				if(!blocked)
 				{
 					m_currentStack.MarkUnchanged();
-					var response = m_currentStack.GetByIndex(i).SendHighlightPass();
+					var filter = m_currentStack.GetByIndex(i);
+					var response = filter.SendHighlightPass();
+					NoteDebugStop(ref m_debugHighlightStopper,filter,response != EventResponse.PassEventThrough || m_currentStack.HasChanged());
 					if(response != EventResponse.PassEventThrough)
 					{
 						blocked = true;
@@ -491,7 +554,9 @@
 			for(int i=m_currentStack.GetNumEntries()-1;i>=0;i--)
 			{
 				{
-					var response = m_currentStack.GetByIndex(i).SendAxisEvent(aie);
+					var filter = m_currentStack.GetByIndex(i);
+					var response = filter.SendAxisEvent(aie);
+					NoteDebugStop(ref m_debugAxisStopper,filter,response != EventResponse.PassEventThrough);
 					if(response != EventResponse.PassEventThrough)
 					{
 						break;
@@ -596,6 +661,27 @@
 	{
 		m_isPaused = paused;
 	}
+
+	/// <summary>
+	/// Shows or hides the on-screen listing of the active stack. Hiding forgets the recorded
+	/// stoppers, so no filter is kept referenced and the next showing starts without marks.
+	/// </summary>
+	public void SetDebugInfoShown(bool shown)
+	{
+		m_showDebugInfo = shown;
+		if(!shown)
+		{
+			m_debugMouseStopper = null;
+			m_debugButtonStopper = null;
+			m_debugHighlightStopper = null;
+			m_debugAxisStopper = null;
+		}
+	}
+
+	public bool IsDebugInfoShown()
+	{
+		return m_showDebugInfo;
+	}
 }
 
 internal static class UIEnumExtensions
